If the saved clip path cannot be prepared (missing or unreadable file, unsupported format), the preview loader waits forever, checking the player every frame and never finishing. Reopening the upload panel while a clip is still preparing also leaves several loaders running against the same player. Each time the panel is shown, exactly one preview load should run, and it should stop once preparation fails.

InitializeVideo points videoPlayer at the stored path, calls Prepare and starts LoadVideo with StartCoroutine, without keeping the handle. LoadVideo's only exit from its wait is videoPlayer.isPrepared becoming true. When the player cannot open the URL, it raises errorReceived and isPrepared stays false. The loop then yields every frame for as long as the component lives. Nothing in the file listens for that error, so the coroutine has no way to end.

Take a stale "path_video" that names a deleted file. Today Prepare fails, errorReceived fires with no subscriber, and LoadVideo keeps spinning. If the panel is hidden and shown again with a valid path, InitializeVideo starts a second LoadVideo. The first one is still waiting on the same player, so once the new clip prepares both run the Play/Pause pair and resize rectRawImage. The same doubling happens without any error if ShowUpload(true) runs twice before the first prepare finishes. With the change, the failed prepare sets a flag and the waiting coroutine ends on its next frame. A second show stops any earlier load through the stored Coroutine handle before it starts its own, so only one load ever touches the player.

I subscribe to errorReceived inside InitializeVideo and not in AddListener. The wait starts in InitializeVideo, and nothing guarantees that AddListener ran before a show. To keep repeated shows from stacking handlers, I unsubscribe the method group before subscribing it again. The flag is reset at the start of every InitializeVideo, so an error from an earlier clip cannot cut short the wait for a new one. A timeout would be another way to bound the loop, but any duration I picked would be arbitrary. The player already reports the failure, so reacting to that report is exact.

On failure I only end the coroutine. The play button stays as InitializeVideo leaves it, and no notification is shown, because that would change what the user sees beyond the stuck load. errorReceived can also fire later, during playback. That only sets a flag that nothing reads until the next show resets it, so it is harmless. StopCoroutine on a handle whose coroutine has already finished does nothing, so I do not need to clear the handle when LoadVideo completes normally. I clear it in the failure branch for tidiness. UploadVideo coroutines have their own handles, so stopping loadVideoRoutine leaves uploads in progress alone.

A test should point "path_video" at a missing file, show the panel, and check that the load coroutine ends soon after errorReceived fires and that rectRawImage keeps its size. A second test should call InitializeVideo twice before preparation completes and check that Play/Pause and the resize happen only once. The existing path, a valid clip prepared once, should still end paused with the play button visible and the preview sized by ScaleToFit.

@@ -157,8 +157,30 @@
         videoPlayer.loopPointReached -= EndReached;
     }
 
+    Coroutine loadVideoRoutine = null;
+    bool videoPrepareFailed = false;
+
+    /// <summary>
+    /// A failed prepare never sets isPrepared, so the error is recorded for LoadVideo to stop
+    /// waiting.
+    /// </summary>
+    void PrepareError(VideoPlayer vp, string message)
+    {
+        videoPrepareFailed = true;
+    }
+
     public void InitializeVideo()
     {
+        // A load still waiting from an earlier show is stopped so only one runs against the player.
+        if (loadVideoRoutine != null)
+        {
+            StopCoroutine(loadVideoRoutine);
+            loadVideoRoutine = null;
+        }
+        videoPrepareFailed = false;
+        videoPlayer.errorReceived -= PrepareError;
+        videoPlayer.errorReceived += PrepareError;
+
         uploadVideoPath = PlayerPrefs.GetString("path_video");
         hasVideoVersioning = Common.Utils.HasVideoURLVersion(uploadVideoPath);
         // The preview is turned 90 degrees about Z, and also 180 degrees about Y when
@@ -178,13 +200,19 @@
 
         playVideo = false;
 
-        StartCoroutine(LoadVideo());
+        loadVideoRoutine = StartCoroutine(LoadVideo());
     }
 
     IEnumerator LoadVideo()
     {
+        // Stop waiting once the player reports that the clip could not be prepared.
         while (!videoPlayer.isPrepared)
         {
+            if (videoPrepareFailed)
+            {
+                loadVideoRoutine = null;
+                yield break;
+            }
             yield return null;
         }
 
